The edge control always draws across its whole client area. A divider line or frame therefore runs right up to the control's bounds, and the only way to pull it in is to resize or move the control, which is awkward when the layout fixes its size. Please let users set a horizontal and a vertical distance, in pixels, between the bounds and the drawing, as HorzInset and VertInset, for every Style. Both default to 0, which must look exactly as today. Negative values count as 0, and if the insets leave no room, nothing is drawn.

Paint takes its rectangle from one place: R is set to ClientRect and is then used as it stands. The header comment says the same thing in words, that the frame, the diagonal or the standard border is drawn across the control's client area. Nothing between the control's bounds and the drawing can be adjusted, so the size of the control and the extent of the line are the same thing.

That is a real limit for a control whose job is to draw dividers and frames. When a control is stretched by its layout, its owner no longer picks the width freely, and a line that should stop a few pixels short of each end cannot be had without wrapping the control in something else. The extent of the drawing is a matter for this control, since it already decides everything else about what is painted.

I want two distances, not one. The obvious smaller step is a single inset applied to all four sides, but it fails on the most natural use. A divider is often very thin, say 200 by 2 pixels. A uniform inset of 8 would use up the height many times over and leave nothing to draw, although only the ends were meant to be shortened. Keeping HorzInset for left and right and VertInset for top and bottom solves that case, and anyone who wants an even border sets both to the same number.

Take that 200 by 2 control. Today R is 0, 0, 200, 2 in left, top, right, bottom order, whatever the user would like. With HorzInset at 8 and VertInset at 0, R becomes 8, 0, 192, 2, so the line is shortened at both ends and keeps its full height. With both at 0 the four adjustments add and subtract nothing, and R is still exactly ClientRect.

The right spot is directly after R is assigned, before any of the flag work. R is a local, so changing it there affects only what this call draws, and each Style that draws from R picks the new extent up without having its own version of the arithmetic. Doing it separately for each style would repeat the same lines and invite one of them to be forgotten. The flag words do not depend on R, so they need no attention.

The insets can be larger than the control, and that has to be settled deliberately. If I simply shrink R, a large inset makes Left pass Right, and I do not want to hand an inverted rectangle to a drawing routine and rely on how it copes. So Paint returns early when an axis has no pixels left. On the default 40 by 40 control an inset of 19 leaves a band from 19 to 21, two pixels wide, while 20 leaves nothing and paints nothing. I prefer that to clamping the inset, because a clamp would leave a stray sliver in the middle that nobody asked for.

The form of that test matters a little. I compare the inset with the extent minus the inset, not twice the inset with the extent, because doubling a very large value overflows an int and could make the check pass by mistake. I also apply the test only when the inset is above zero. A control with zero width and no insets therefore goes on through Paint just as it does now, and the early return can only happen to someone who has set one of the new values.

Negative values would move the drawing outside the client area, so the setters turn them into 0 before comparing. The order is important: assigning -3 to a control already at 0 should be seen as no change and cause no repaint. Beyond that they follow the pattern of SetShape, storing and calling Invalidate only when the value differs, which is also what the header comment promises of every setter. Reading the property back after assigning -3 gives 0.

The constructor sets the drawing fields explicitly, and I keep to that with both insets at 0, even though an int field starts there anyway. The properties are browsable with a default value of 0, matching the constructor. Forms saved before this exist without these values and should probably load with both at 0, which is the present look. The header comment needs a small correction, since the drawing no longer always fills the client area.

A test should pin down the rectangle first: 200 by 2 with a horizontal inset of 8, the 19 and 20 pair on a 40 by 40 control, and an odd width such as 41, where 20 still leaves one column. It should also check that a negative assignment reads back as 0, that assigning the current value requests no repaint, and that zero insets give the same picture as before for each Style. A very large inset such as int.MaxValue is worth one case, because it should draw nothing and must not wrap around.

@@ -1,5 +1,6 @@
 /*
- * Draws one of three things across the control's client area, chosen by the Style property: a
+ * Draws one of three things across the control's client area, less any insets, chosen by the
+ * Style property: a
  * frame on selected sides, a diagonal line, or a standard border. Each property setter stores its
  * field and calls Invalidate only when the value changes. The next Paint then reads the fields
  * again and builds two flag words for the Windows DrawEdge call, or hands the flags to the
@@ -55,6 +56,12 @@
     /// all.
     /// </summary>
     internal TLMDDrawEdgeStyle FStyle;
+    /// <summary>
+    /// Pixels Paint leaves free at the left and right (FHorzInset) and at the top and bottom
+    /// (FVertInset), for every Style. The setters never store a negative value.
+    /// </summary>
+    internal int FHorzInset;
+    internal int FVertInset;
     
     /// <summary>
     /// Windows border values passed as DrawEdge's edge argument. The EDGE_ values combine two BDR_
@@ -153,6 +160,28 @@
       }
     }
     
+    /// <summary>
+    /// The two inset setters turn a negative value into 0 before comparing, so the drawing never
+    /// leaves the client area.
+    /// </summary>
+    internal void SetHorzInset(int aValue) {
+      if (aValue < 0) aValue = 0;
+      if (aValue != FHorzInset) 
+      {
+        FHorzInset = aValue;
+        Invalidate();
+      }
+    }
+    
+    internal void SetVertInset(int aValue) {
+      if (aValue < 0) aValue = 0;
+      if (aValue != FVertInset) 
+      {
+        FVertInset = aValue;
+        Invalidate();
+      }
+    }
+    
     internal void SetShape(TLMDBorderStyle aValue) {
       if (aValue != FShape) 
       {
@@ -173,6 +202,14 @@
       F = 0;
       E = 0;
       R = ClientRect;
+      // Nothing is drawn when an inset uses up the whole width or height. The inset is subtracted
+      // from the extent rather than doubled, so a very large value cannot overflow.
+      if (FHorzInset > 0 && FHorzInset >= R.Right - R.Left - FHorzInset) return;
+      if (FVertInset > 0 && FVertInset >= R.Bottom - R.Top - FVertInset) return;
+      R.Left += FHorzInset;
+      R.Right -= FHorzInset;
+      R.Top += FVertInset;
+      R.Bottom -= FVertInset;
       // Plain assignment works here because F is still 0. With both Soft and Filled set, F becomes
       // 4096 | 2048 = 6144 before any side or diagonal bits are added.
       if (FSoft) F = BF_SOFT;
@@ -295,6 +332,8 @@
       FStyle = TLMDDrawEdgeStyle.esEdge;
       FSoft = false;
       FFilled = false;
+      FHorzInset = 0;
+      FVertInset = 0;
       Width = 40;
       Height = 40;
     }
@@ -397,6 +436,24 @@
         // Index 0 selects the Filled branch of SetBoolean.
         SetBoolean(0, value);
       }
+    }
+    
+    /// <summary>
+    /// HorzInset and VertInset keep the drawing that many pixels away from the left and right, and
+    /// from the top and bottom, of the client area.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int HorzInset {
+      get { int Result = FHorzInset; return Result; }
+      set { SetHorzInset(value); }
+    }
+    
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int VertInset {
+      get { int Result = FVertInset; return Result; }
+      set { SetVertInset(value); }
     }
     
     [DefaultValue((short)15)]
